The quiz draws every hidden note independently, so the same note can come up several times in a row. With only a few notes switched on this happens often, and a player can answer a repeat by remembering the last answer instead of listening. Add an option to the quiz component, `avoidRepeatedNote`, that keeps a new question from reusing the note name that was just asked, whenever another switched-on note is available. The option is off by default, so existing scenes keep drawing exactly as they do now. The octave draw is not affected.

Today `NewRandomNote` picks the octave with `Random.Range(0, 3)`. It then picks a random rank `randomActivatedNumber` in the range 0 to `numberActivated - 1` and walks `notesActivated` to find the note with that rank. The first loop counts down past activated notes. The second loop moves forward to the next activated index. Each call is independent of the one before it. Nothing remembers which note was last hidden, apart from `currentHiddenNote` itself, and that field is simply overwritten.

For a recognition drill this means repeats are common when few notes are on. With three notes on, each new question matches the previous one with probability one in three. With two notes on it is one in two. A player who has just seen the answer label can then answer from memory. The fix belongs in the draw itself, because `OnPlayBtnPressed` is the only caller that starts a new question, and it only does so after an answer has been revealed.

I want this as an option, not a change in behaviour. Some users may want fully independent draws, and the scene setup creates the component with `AddComponent<NotesProgramManager>()` and sets nothing on it. So a public bool field, `avoidRepeatedNote`, defaulting to false, fits best. It shows in the inspector and can be set from code, and with the default the draw is identical to today's. I considered storing it in `PlayerPrefs` next to the `NoteSetting-` keys. That would add a stored setting that some settings screen would also have to write, and that is more than this needs. A field can later be fed from wherever the settings end up.

One way to avoid a repeat is to redraw in a loop until the note differs. It is short, but it has no fixed bound on the number of draws, and it needs its own guard for the single-note case anyway. A cleaner way is to treat the previous note as switched off for this one draw. The rank is then drawn from 0 to `numberActivated - 2`, and the walk skips the previous index. That makes the result uniform over the remaining notes with a single random call. It also reuses the existing two-loop walk, so the code stays recognisable.

The walk needs two small changes. The first loop may only count an index that is activated and is not the skipped note. Otherwise a skipped note that lies before the target would use up a rank. The second loop must move on both past notes that are off and past the skipped note. I express "skip nothing" as a skipped index of -1. No loop index ever equals -1, so with the option off both conditions reduce exactly to the current ones.

Whether to skip is decided once, at the top. It needs `avoidRepeatedNote` to be on. It needs `hasHiddenNote`, a new private flag that is set after the first draw. Without it, the default `currentHiddenNote` (enum value 0) would be excluded on the very first question for no reason. It needs `numberActivated > 1`, so that with one note on that note can still be drawn. And it needs `notesActivated[(int)currentHiddenNote]` to be true. Normally the previous note was drawn from the activated set, and `notesActivated` is fixed after `Start`. But `currentHiddenNote` is protected, so a subclass could set it to a note that is off. If the draw then shrank the choice count while skipping an index the walk never meets, the last activated note could never be drawn. The check prevents that. The conditions short-circuit, so the array is only indexed once a note has actually been hidden.

Take notes 2, 5 and 9 switched on, with the option on and 5 as the previous note. Today the rank is drawn from 0..2 and can give 2, 5 or 9. With the change, `choices` is 2, so the rank is 0 or 1. For rank 0, the first loop does nothing. The second loop passes 0 and 1 and stops at 2. For rank 1, the first loop counts note 2 and stops at index 3. The second loop passes 3 and 4, skips 5, passes 6 to 8 and stops at 9. So the result is 2 or 9, each with equal chance.

Now take the same notes with 2 as the previous note and rank 1. The first loop reaches index 2 but does not count it, because it is skipped. It counts 5 and stops at 6, and the second loop then lands on 9. Rank 0 lands on 5. Again only the two other notes are reachable. Under the current lines the same rank 1 would give 5, and rank 0 would give 2, the repeat.

With the option off, `skippedNote` is -1 and `choices` equals `numberActivated`. The loops then behave exactly as now, so for the same random values the results match. With one note on, skipping is disabled and that note repeats, as it must. With no notes on, skipping is also disabled. The draw then behaves as it does today, including walking off the end of the array. That is a separate gap I am leaving alone rather than quietly changing its failure here.

The octave is still drawn on its own by `Random.Range(0, 3)`. A question may therefore repeat the octave, as long as the note changes. That matches the answer buttons, which name notes, not octaves. Replaying the hidden note while `Questioning` does not call `NewRandomNote`, so replays are unaffected, and so is the score logic in `OnNoteBtnPressed`.

The existing comment on the selection explains the walk with the 2, 5, 9 example and says k runs to `numberActivated - 1`. That upper bound is no longer right when skipping, so the comment should give the bound in terms of the number of choices, mention the skipped index, and extend the example to the skip case. The class header should also mention the optional no-repeat behaviour, since it describes how notes are drawn.

A test should pin a few things down. With the option off, the sequence of hidden notes is the same as today for a seeded `Random`. With the option on and two or more notes active, no two consecutive draws share a note, and over many draws every other active note still appears. With one active note, that note is returned every time. With the option on, the very first draw can still return the enum's first note when it is active.

@@ -2,7 +2,8 @@
  * Runs the note-recognition quiz: a hidden note is drawn from the notes switched on in settings
  * and played, and the player answers by pressing a note button. The state alternates between
  * Questioning and Answer_Revealed, driven by the play and note events from NotesInputManager. A
- * right answer raises the score; a wrong one resets it to 0.
+ * right answer raises the score; a wrong one resets it to 0. When avoidRepeatedNote is on, a new
+ * question never reuses the note just asked, as long as another activated note exists.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -38,6 +39,16 @@
 	/// </summary>
 	private bool[] notesActivated;
 	private int numberActivated = 0;
+	/// <summary>
+	/// When true, a new question passes over the note that was just hidden, so the same note name
+	/// is not asked twice in a row while more than one note is activated. Off by default, so every
+	/// draw stays independent.
+	/// </summary>
+	public bool avoidRepeatedNote = false;
+	/// <summary>
+	/// False until the first note is drawn, so the first question of a scene is never restricted.
+	/// </summary>
+	private bool hasHiddenNote = false;
 	
 	
 	void Awake() {
@@ -114,22 +125,31 @@
 		// Random.Range with ints excludes the max, so the octave is 0, 1 or 2.
 		currentHiddenOctave = Random.Range(0, 3);
 		
-		// Picks the k-th activated note, with k from 0 to numberActivated - 1. Example: with notes
-		// 2, 5 and 9 on and k = 1, the first loop passes note 2 and stops at index 3, then the
-		// second loop advances to 5.
-		int randomActivatedNumber = Random.Range( 0, numberActivated );
+		// A repeat can be avoided only once a note has been drawn and another activated note can
+		// take its place; the previous note is then passed over and one fewer choice remains.
+		bool skipPrevious = avoidRepeatedNote && hasHiddenNote && numberActivated > 1
+			&& notesActivated[(int)currentHiddenNote];
+		int skippedNote = skipPrevious ? (int)currentHiddenNote : -1;
+		int choices = skipPrevious ? numberActivated - 1 : numberActivated;
+		
+		// Picks the k-th activated note, with k from 0 to choices - 1, passing over skippedNote
+		// (-1 passes over nothing). Example: with notes 2, 5 and 9 on and k = 1, the first loop
+		// passes note 2 and stops at index 3, then the second loop advances to 5; if 5 is skipped,
+		// it carries on to 9.
+		int randomActivatedNumber = Random.Range( 0, choices );
 		int loopNote = 0;
 		
 		while ( randomActivatedNumber > 0 ) {
-			if ( notesActivated[loopNote] ) randomActivatedNumber--;
+			if ( notesActivated[loopNote] && loopNote != skippedNote ) randomActivatedNumber--;
 			loopNote++;
 		}
 		
-		while( notesActivated[loopNote] == false ) {
+		while( notesActivated[loopNote] == false || loopNote == skippedNote ) {
 			loopNote++;
 		}
 		
 		currentHiddenNote = (Notes)loopNote;
+		hasHiddenNote = true;
 	}
 	
 }
